The term frequency builder can only produce raw occurrence counts. A term that appears fifty times in a long document outweighs everything else in its vector, and some classifiers want a plain presence/absence representation instead. We need a way to ask the builder for binary term weights, where any indexed term that occurs gets the same value. Raw counting must stay the default, so existing callers and the factory behave exactly as they do now. Builders that were serialized before this change must still load, and should come back using raw counting.

Today `buildFeatureVector` walks the tokens from the analyzer's tokenizer and looks each one up in `index.word2Index`. Tokens that are not in the index are skipped. For every hit it does `fVec[ie.Index] = fVec[ie.Index] + 1`, so a feature's value is how often the term occurs in the document. The comment beside that line already admits the vector is not normalised. The builder has exactly two pieces of state, `index` and `analyzer`, and nothing that could select a different weighting.

The gap is that raw term frequency is the only representation available. A document like "apple banana apple cherry", with apple at index 0, banana at index 1 and cherry not indexed, produces fVec[0] = 2 and fVec[1] = 1. A binary model should give fVec[0] = 1 and fVec[1] = 1. A caller has no way to ask for that short of writing a second builder that duplicates the tokenizing and index lookup loop.

I want the weighting to be a property of the builder, chosen when it is constructed. I'll add a small public enumeration, `TermFrequencyMode`, with `Raw` and `Binary`. Callers must name it to choose a mode, so it is part of the public surface. I'm deliberately keeping to weightings whose values stay whole numbers. The existing code only proves that the `FeatureVector` indexer accepts the result of `fVec[i] + 1` and yields zero for unset entries. I don't want to rely on it holding fractional values, and something like relative frequency would silently truncate if the indexer turned out to be integral. Normalised variants can come later, once that is settled.

The two-argument constructor has to keep working unchanged, because the factory calls `new TFFeatureVectorBuilder(knowledgeManager.Index, knowledgeManager.Analyzer)`. I'll make it chain to a new three-argument constructor that passes `TermFrequencyMode.Raw`, so the factory still gets raw counts. The new constructor rejects values outside the enum with an `ArgumentOutOfRangeException`. Otherwise a cast like `(TermFrequencyMode)7` would quietly fall into the raw branch. A read-only `Mode` property exposes the choice so a caller can check what a stored builder does.

Inside the loop, the binary branch simply assigns 1 to the feature. Repeated occurrences then leave the value at 1. The raw branch keeps the increment exactly as it is. The comment about unknown tokens being skipped stays true for both modes. So does the note that a document with no indexed terms gives an empty vector, because neither branch touches the vector on a miss. I'll reword the count comment so it describes only the raw branch and give the binary branch its own comment.

Serialization needs the most care. The class implements `ISerializable` with explicit keys "index" and "analyzer", and those keys may already sit in saved knowledge bases. `GetObjectData` will write an additional "mode" key, stored as an int, next to the existing ones. Old keys and their meaning stay the same. Older code that reads a new stream only asks for the keys it knows, so the extra entry does no harm there.

The reverse direction is the real edge case. Calling `info.GetInt32("mode")` on a stream written before this change would throw a `SerializationException`. Catching that exception would work, but exceptions are not a good way to test for an optional key. I'll instead walk the entries with a `SerializationInfoEnumerator` and read "mode" only if it is present, defaulting to `Raw`. That default matches what every older builder actually computed, so a reloaded old builder behaves exactly as before. I'll also update the comment in `GetObjectData` to list all three keys that must match the serialization constructor.

I considered putting the mode on `buildFeatureVector` as a parameter instead. That method comes from `IFeatureVectorBuilder`, though, and probably has other implementations. Changing its signature would ripple through every builder and every call site, for an option that only makes sense for term frequency. Keeping it as construction state leaves the interface alone. It also means a single builder produces consistent vectors for training and for classification, which is the point: mixing raw and binary vectors in one model would be wrong.

The debug log line and its text stay as they are. The vector's `ToString()` already shows the resulting values, so it is clear from the output which weighting was in effect.

Tests should pin down a few things. The two-argument constructor must still give counts: fVec[0] = 2 for the apple example. Binary mode must give 1 for apple and banana, and leave the unindexed cherry absent. A builder constructed with `Binary` must come back as `Binary` after a serialization round trip. A `SerializationInfo` holding only "index" and "analyzer", which is what older streams contain, must deserialize to `Raw` without throwing. Finally, an undefined mode value passed to the constructor must be rejected.

@@ -5,6 +5,22 @@
 
 namespace iText.Knowledge
 {
+	/// <summary>
+	/// How term occurrences are turned into feature values.
+	/// </summary>
+	public enum TermFrequencyMode
+	{
+		/// <summary>
+		/// The value is the raw number of occurrences in the document.
+		/// </summary>
+		Raw = 0,
+
+		/// <summary>
+		/// The value is 1 if the term occurs at least once in the document.
+		/// </summary>
+		Binary = 1
+	}
+
 	/// <summary>
 	/// This is a Term Frequency Feature Vector Builder.
 	/// </summary>
@@ -28,14 +44,43 @@
 		private IAnalyzer analyzer = null;
 
 		/// <summary>
+		/// how occurrences of a term are turned into a feature value
+		/// </summary>
+		private TermFrequencyMode mode = TermFrequencyMode.Raw;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="index">the word index</param>
 		/// <param name="analyzer">the text analyzer</param>
 		public TFFeatureVectorBuilder(Index index, IAnalyzer analyzer)
+			: this(index, analyzer, TermFrequencyMode.Raw)
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="index">the word index</param>
+		/// <param name="analyzer">the text analyzer</param>
+		/// <param name="mode">how term occurrences are weighted</param>
+		public TFFeatureVectorBuilder(Index index, IAnalyzer analyzer, TermFrequencyMode mode)
+		{
+			if (!Enum.IsDefined(typeof(TermFrequencyMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
 			this.index = index;
 			this.analyzer = analyzer;
+			this.mode = mode;
+		}
+
+		/// <summary>
+		/// The weighting used when building feature vectors.
+		/// </summary>
+		public TermFrequencyMode Mode
+		{
+			get { return mode; }
 		}
 
 		/// <summary>
@@ -47,6 +92,17 @@
 		{
 			index = (Index)info.GetValue("index", typeof(Index));
 			analyzer = (IAnalyzer)info.GetValue("analyzer", typeof(IAnalyzer));
+			// Builders stored before the mode existed carry no "mode" entry and always counted raw occurrences.
+			mode = TermFrequencyMode.Raw;
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext())
+			{
+				if (e.Name == "mode")
+				{
+					mode = (TermFrequencyMode)info.GetInt32("mode");
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,10 +120,18 @@
 				Index.IndexEntry ie = (Index.IndexEntry) index.word2Index[token.Text];
 				if (ie != null) 
 				{
-					// Each occurrence adds 1, so the value is the raw count in the document. The
-					// vector is not normalised, and a document with no indexed terms gives an
+					if (mode == TermFrequencyMode.Binary)
+					{
+						// Presence only: any number of occurrences gives the value 1.
+						fVec[ie.Index] = 1;
+					}
+					else
+					{
+						// Each occurrence adds 1, so the value is the raw count in the document.
+						fVec[ie.Index] = fVec[ie.Index] + 1;
+					}
+					// The vector is not normalised, and a document with no indexed terms gives an
 					// empty vector.
-					fVec[ie.Index] = fVec[ie.Index] + 1;
 				}
 				token = st.Next();
 			}
@@ -85,9 +149,10 @@
 		/// <param name="context">The destination for this serialization</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// The keys "index" and "analyzer" must match the serialization constructor.
+			// The keys "index", "analyzer" and "mode" must match the serialization constructor.
 			info.AddValue( "index", this.index );
 			info.AddValue( "analyzer", this.analyzer );
+			info.AddValue( "mode", (int)this.mode );
 		}
 	}
 }
